The final wizard page only looks right at 544x376. At any other size the docked panels follow the page, but the separator, the texts, the pictures and the button keep their places. The sign and info pictures can be switched on independently, yet they share one spot, so showing both makes one cover the other. A long explanation also cannot use the space of parts that are hidden. The content should follow the page size, both pictures should be visible together, and the explanation should use whatever room is free. At the designed size, single pictures and the other texts must stay where they are.

The page is put together once, at 544x376, and after that nothing looks at its size again. The comment at the top says so itself: a fixed layout with an image panel on the left and a button bar along the bottom. The panels are docked and can follow a new size, but btnFinish is simply given the point 424, 16, pictureInfo the point 312, 200, and no code moves either of them later.

The second weakness is in the two picture switches. ShowPictureSign and ShowPictureInfo each set one Visible flag and know nothing about the other. The two pictures have the same left edge, and pictureInfo starts only 8 pixels below the top of pictureSign, so with both on, one hides much of the other. The information page that wraps this control forwards both switches separately, so nothing on the way prevents that combination.

The third is the explanation text. Its area is part of the same fixed layout, so it stops above the picture spot whether a picture is there or not. A page that shows neither pictures nor bottom text therefore has an empty stretch that a long explanation cannot use.

All three have one cause: positions are decided before the page knows its size and what will be shown. So I want one place that decides them, run whenever either changes. WinForms already provides that moment in OnLayout, which runs when the control is resized and can be requested with PerformLayout. I let the base method run first, because it docks the panels, and ArrangeContent then measures from galrozaPanel2.Right and galrozaPanel1.Top.

Anchors alone are the obvious alternative, and for btnFinish they are enough: it only has to keep its distance from the right edge of its panel, so Top and Right solve it in one property. For the rest they fall short. An anchor can stretch the explanation, but it cannot express that its lower edge depends on which pictures are on, or that pictureInfo moves aside only when pictureSign is showing. Mixing anchors with code that sets the same bounds would give two owners for one position, so everything outside the button bar goes through ArrangeContent.

The switches need state of their own. It is tempting to ask pictureSign.Visible inside the layout, but in WinForms that property also reports false while any parent is not shown, and a wizard page is probably filled in before its form appears. The layout would then believe that nothing is on. So showSign, showInfo and showBottomText record what the caller asked for, the Visible assignments stay as they are, and each switch ends by requesting a layout.

The distances are chosen so that the designed size comes out unchanged. Take the page at 544x376 with only pictureInfo on. Today it sits at 312, 200. Under the new lines the text column starts 24 pixels right of the image panel, the picture row another 88 further, which is 312 again, and pictureInfo is dropped 8 pixels below the row's top, which is 200 again. The explanation ends 16 pixels above that row, at 176.

Now both pictures at the same size. Today pictureInfo is still at 312, 200, on top of or underneath its neighbour. With the new lines pictureSign keeps the start of the row, and pictureInfo begins 16 pixels after its right edge. That is the one visible change at the designed size for a caller who switches both on, and it is the point of the work. A single picture never moves because of it.

Next a larger page, 800x500. The button stays at 424 today, well away from the right edge; anchored, it keeps its 32 pixels of margin and lands at 680. pictureInfo stays at 200 from the top today and moves down by the 124 extra pixels to 324, since the row is measured upwards from the bottom text. The texts now end 16 pixels before the right edge, so the explanation grows from 304 to 560 pixels wide.

A narrower page needs a decision as well. At a width of 400, pictureInfo alone would still start at 312 and, being 100 wide, run to 412, past the edge. The row start is therefore the smaller of its normal indent and the last position at which the row still fits, which gives 284 here, and it never goes left of the text column. On a page too small for the contents, the text sizes are held at zero rather than turning negative. Parts may still collide there, and I accept that, because no arrangement fits.

Hiding the bottom text does not pull the pictures down. They keep the space reserved above it, because a page with a picture and no bottom text should look as it does now. Only the explanation takes up free room: it ends above the picture row if either picture is on, else above the bottom text if that is on, else above the separator. I assume the text control draws from the top without scaling its text to the area, so short explanations should look the same; that still has to be checked on screen.

Two small supporting changes follow. The row width now depends on pictureInfo.Width, while its setup gives it no size and so relies on the PictureBox default of 100 by 50. I state that size explicitly, because a measurement the layout depends on should not be implicit. The constructor also requests one layout, so that a page whose switches are never touched still gives its explanation the free space.

Setting bounds inside OnLayout may ask for another layout pass, but a second pass computes the same rectangles from the same inputs, so it settles. If the hosting form scales its children, the parts are still stacked from each other's actual sizes and keep their order; only the margins stay in plain pixels. That is a small deviation I find acceptable. The public members keep their names and signatures, so callers need no change.

A test should build the page without showing it, since that is where the recorded flags matter. It should check that each picture alone at 544x376 keeps its designed point, that both together do not intersect, and that switching pictureSign off again returns pictureInfo to 312. It should then resize the page larger and narrower, check the button and picture positions above, and confirm that the explanation's lower edge moves down when both pictures are off and comes back up when one is on.

@@ -1,7 +1,8 @@
 /*
- * Final wizard page as a user control: InitializeComponent builds a fixed 544x376 layout with an
+ * Final wizard page as a user control: InitializeComponent builds the page at 544x376 with an
  * image panel on the left, a button bar along the bottom, three text areas and two pictures that
- * start hidden. Callers fill in the texts and toggle visibility through the setters and Show/Set
+ * start hidden. OnLayout then fits the content to the actual size and to the parts that are shown.
+ * Callers fill in the texts and toggle visibility through the setters and Show/Set
  * methods. The button closes the hosting Form with a Cancel result, but only when that Form is the
  * control's direct parent.
  */
@@ -30,6 +31,21 @@
 		private System.Windows.Forms.PictureBox pictureSign;
 		private System.Windows.Forms.PictureBox pictureInfo;
 
+		// Distances in pixels between the parts of the content area. At 544x376 they give the
+		// positions set in InitializeComponent.
+		private const int contentMargin = 16;
+		private const int textIndent = 24;
+		private const int headerGap = 24;
+		private const int bottomTextGap = 9;
+		private const int pictureIndent = 88;
+		private const int pictureInfoDrop = 8;
+
+		// What the callers asked to show. Visible cannot be read back for this, because it is false
+		// for every child as long as the hosting Form is not shown.
+		private bool showSign = false;
+		private bool showInfo = false;
+		private bool showBottomText = false;
+
 		/// <summary>
 		/// These setters are write-only and write straight to child controls, so they only work
 		/// after the constructor has run InitializeComponent.
@@ -40,12 +56,16 @@
 
 		public void ShowPictureSign(bool value)
 		{
+			showSign = value;
 			pictureSign.Visible = value;
+			PerformLayout();
 		}
 
 		public void ShowPictureInfo(bool value)
 		{
+			showInfo = value;
 			pictureInfo.Visible = value;
+			PerformLayout();
 		}
 
 		public dordalinEntryPage()
@@ -54,6 +74,8 @@
 			// The title is looked up by key in the LanguageManager singleton, so it reflects
 			// whatever string table was loaded before this page is created.
 			this.Text = LanguageManager.GetInstance().GetString("WIZARD_TITLE");
+			// InitializeComponent resumes without a layout, so the first one is requested here.
+			PerformLayout();
 		}
 
 		public void SetExplanationText(string aString)
@@ -67,7 +89,80 @@
 		/// </summary>
 		public void SetVisibleBottomText(bool theValue)
 		{
+			showBottomText = theValue;
 			this.textBottom.Visible = theValue;
+			PerformLayout();
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// The base call docks the two panels; the content is placed relative to them.
+			base.OnLayout(levent);
+			ArrangeContent();
+		}
+
+		/// <summary>
+		/// Fits separator, texts and pictures into the area right of the image panel and above the
+		/// button bar. The explanation gets the height that the parts shown below it leave free.
+		/// </summary>
+		private void ArrangeContent()
+		{
+			int areaLeft = galrozaPanel2.Right;
+			int textLeft = areaLeft + textIndent;
+			int contentRight = this.ClientSize.Width - contentMargin;
+
+			int separatorTop = galrozaPanel1.Top - groupBox1.Height;
+			PlaceControl(groupBox1, areaLeft, separatorTop, this.ClientSize.Width, groupBox1.Height);
+			PlaceControl(textHeader, areaLeft + contentMargin, contentMargin, contentRight, textHeader.Height);
+			PlaceControl(textBottom, textLeft, separatorTop - bottomTextGap - textBottom.Height, contentRight, textBottom.Height);
+
+			// The pictures keep their place above the bottom text even when that text is hidden.
+			int pictureTop = textBottom.Top - contentMargin - pictureSign.Height;
+			ArrangePictures(textLeft, pictureTop, contentRight);
+
+			int lowerEdge = separatorTop;
+			if (showSign || showInfo)
+			{
+				lowerEdge = pictureTop;
+			}
+			else if (showBottomText)
+			{
+				lowerEdge = textBottom.Top;
+			}
+			int explanationTop = textHeader.Bottom + headerGap;
+			PlaceControl(textExplanation, textLeft, explanationTop, contentRight, lowerEdge - contentMargin - explanationTop);
+		}
+
+		/// <summary>
+		/// Both pictures start at the same left edge when shown alone. When both are shown,
+		/// pictureInfo moves to the right of pictureSign.
+		/// </summary>
+		private void ArrangePictures(int textLeft, int pictureTop, int contentRight)
+		{
+			int rowWidth = 0;
+			if (showSign)
+			{
+				rowWidth += pictureSign.Width;
+			}
+			if (showInfo)
+			{
+				rowWidth += pictureInfo.Width;
+			}
+			if (showSign && showInfo)
+			{
+				rowWidth += contentMargin;
+			}
+
+			// On a narrow page the row moves left, but not beyond the texts.
+			int rowLeft = Math.Max(textLeft, Math.Min(textLeft + pictureIndent, contentRight - rowWidth));
+			pictureSign.Location = new Point(rowLeft, pictureTop);
+			int infoLeft = showSign ? pictureSign.Right + contentMargin : rowLeft;
+			pictureInfo.Location = new Point(infoLeft, pictureTop + pictureInfoDrop);
+		}
+
+		private void PlaceControl(Control control, int left, int top, int right, int height)
+		{
+			control.SetBounds(left, top, Math.Max(0, right - left), Math.Max(0, height));
 		}
 		
 		/// <summary>
@@ -131,6 +226,7 @@
 			this.btnFinish.ImageMouseOver = ((System.Drawing.Image)(res.GetObject("btnFinish.ImageMouseOver")));
 			this.btnFinish.ImageNormal = ((System.Drawing.Image)(res.GetObject("btnFinish.ImageNormal")));
 			this.btnFinish.ImageStretch = true;
+			this.btnFinish.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnFinish.Location = new System.Drawing.Point(424, 16);
 			this.btnFinish.Name = "btnFinish";
 			this.btnFinish.Size = new System.Drawing.Size(88, 29);
@@ -247,6 +343,7 @@
 			this.pictureInfo.Image = ((System.Drawing.Image)(res.GetObject("pictureInfo.Image")));
 			this.pictureInfo.Location = new System.Drawing.Point(312, 200);
 			this.pictureInfo.Name = "pictureInfo";
+			this.pictureInfo.Size = new System.Drawing.Size(100, 50);
 			this.pictureInfo.TabIndex = 7;
 			this.pictureInfo.TabStop = false;
 			this.pictureInfo.Visible = false;
